The accounting query for issued notes joins an items SELECT and a services SELECT with UNION ALL, and each spells out its 39 value columns by hand. The two lists already disagree: the on-note freight, FOB freight and insurance columns come in a different order in the services half. It does no harm only because services put zero in all three, but the first real amount placed there would be booked under the wrong name. Both halves should always follow one column order, stated once, while the query returns the same column names and amounts as today.

The method builds one SQL string out of two SELECTs joined by UNION ALL. Each starts with the subgroup's account as CD_CONTA_CONTABIL and then lists 39 value columns, written one per line as either a SUM over the branch's own alias or a literal 0 with an AS name. In a UNION ALL the database pairs columns by position and takes the names from the first SELECT, so the AS names in the services half are decoration. They look like a mapping, but they map nothing.

That matters because the two lists are not in the same order. After VL_FRETEAP the items half goes VL_FRETENF, VL_FRETE_FOB, VL_SEGURO. The services half goes VL_FRETE_FOB, VL_SEGURO, VL_FRETENF. Every other column lines up. Three slots are therefore crossed: what services call VL_FRETE_FOB comes out as VL_FRETENF, what they call VL_SEGURO comes out as VL_FRETE_FOB, and what they call VL_FRETENF comes out as VL_SEGURO.

Today nobody can see this in the numbers, because the services half puts a literal 0 in all three. I want to be plain about that: this is a trap, not a wrong posting. It is still worth closing, since this query feeds accounting amounts and the failure would be silent. All the columns involved are numeric, so the database has no reason to complain about a swapped pair.

A concrete case shows it. Suppose someone decides that services should carry insurance and turns the line for VL_SEGURO in the services half into a SUM, and a note has a service with 30 there. With the present lists that SUM sits in the slot that the items half names VL_FRETE_FOB. The row would come back with VL_FRETE_FOB 30 and VL_SEGURO 0, although the text of the services half says VL_SEGURO. With a common order the same decision gives VL_SEGURO 30 and VL_FRETE_FOB 0.

The smallest remedy is to move the VL_FRETENF line up two places in the services half. That cures this instance and leaves the cause alone: two hand-kept lists of 39 entries, tied together only by a comment asking the next person to use the same slot. The lists have drifted apart once despite having the same names in them, so I prefer to remove the second list altogether.

So I state the order once, in a static array named _colunasValor, and let a small private method write the value columns for either branch. ObterSqlColunasValor walks the array from start to end and emits exactly one expression per name. Since both halves are produced by the same walk, they have the same number of columns in the same order whatever each branch chooses to sum. The order I put in the array is that of the items half, because that half already gives the result its names.

What really differs between the branches is which columns hold an amount, so that is what each call says. Items pass the alias ITENS and twenty column names; services pass SERVICOS and seven. Any name in the array that a branch does not pass becomes a literal 0, exactly as the handwritten lines do now. The services call becomes short enough to read in one glance, which the run of zeros around its few sums does not allow today.

One column does not follow the pattern of summing a source column of the same name. VL_PRODUTOS is the sum of ITENS.VL_TOTAL, and VL_SERVICOS is the sum of SERVICOS.VL_TOTAL. I give the method a separate argument, colunaTotal, naming the result column that takes the branch's VL_TOTAL. VL_TOTAL itself is an ordinary summed column in both calls. A general dictionary from result name to source name would also work, but it would repeat nearly every name twice to serve a single exception per branch.

The example already in the comment beside the items list checks out under both forms. Items of 80 and 20 in subgroup 7 give VL_PRODUTOS 100, VL_SERVICOS 0 and VL_TOTAL 100 with the present lines. Under the new ones colunaTotal is VL_PRODUTOS, so it is written as SUM(ITENS.VL_TOTAL), VL_SERVICOS is not passed and is written as 0, and VL_TOTAL is summed: again 100, 0 and 100. A service of 50 likewise gives VL_PRODUTOS 0, VL_SERVICOS 50 and VL_TOTAL 50 before and after.

I considered a table with one row per column holding the items source and the services source side by side. It would make the pairing very visible, but it needs 39 rows of which most have an empty services cell, and it hides the short list of what services contribute. I also leave alone the idea of merging the rows of the two halves per account. That would change how many rows come back, which is a different decision from keeping the columns straight.

The separators need some care, because the string is glued together piece by piece. The SELECT line ends with a comma and a space after CD_CONTA_CONTABIL, and the FROM line begins with spaces. The method therefore puts a comma only between columns and leaves none after VL_OUTRAS, as the last handwritten line does now. The padding in front of each column disappears from the text, which means nothing to the database. If anything compares the SQL text literally it would notice, but that is improbable; whoever runs the query probably reads the columns by name.

There is one new way to go wrong. A name passed by a branch but missing from _colunasValor is simply never reached, so its amount would not appear. I accept that without a runtime check, as the callers of the method are two fixed calls in the same class and the names are literals, but it is a point for a test to hold. The comment that tells maintainers to find the same slot in the services SELECT stops being the rule, so it has to say where the order now comes from. The comments on what each branch zeroes and sums remain true and stay directly above the calls.

From outside, nothing moves. The class is created with a regra for outras notas itens when the subgroup option is on, and that construction keeps its signature, as does ObterSqlLancamentoOrigem. The new array and method are private and static, so they carry no state from one instance to the next, and I qualify System.Array in place so that the file needs no import.

A test should take the generated text, split it at UNION ALL, and compare the sequence of AS names in the two value lists; with the present lines that comparison fails at the column after VL_FRETEAP. It should also pin which names are written as SUM in each half, twenty-one for items counting VL_PRODUTOS and eight for services counting VL_SERVICOS, and that those two read from VL_TOTAL. Beyond that, running the query against a note with both items and services, and comparing the named amounts with those of the present query, would confirm that the result is unchanged.

@@ -16,6 +16,44 @@
         }
         #endregion
 
+        // Value columns of the result, in order. Both SELECTs of the UNION ALL are written from this
+        // list, so a new value is added here and then to the branches that sum it.
+        private static readonly string[] _colunasValor =
+        {
+            "VL_ADUANEIRO", "VL_BASE_ICMS", "VL_BASE_ICMS_SUBST", "VL_BASE_II", "VL_BASE_IPI",
+            "VL_ICMS", "VL_ICMS_DESONERADO", "VL_ICMS_SUBST", "VL_IPI",
+            "VL_FRETE", "VL_FRETEAP", "VL_FRETENF", "VL_FRETE_FOB", "VL_SEGURO",
+            "VL_DESCONTO_RATEADO", "VL_DESCONTO_ITEM",
+            "VL_COFINS", "VL_CSLL", "VL_INSS", "VL_IRRF", "VL_ISS", "VL_PIS", "VL_II", "VL_IOF",
+            "VL_COFINS_RETIDO", "VL_CSLL_RETIDO", "VL_INSS_RETIDO", "VL_IRRF_RETIDO", "VL_ISS_RETIDO", "VL_PIS_RETIDO",
+            "VL_PRODUTOS", "VL_SERVICOS", "VL_TOTAL", "VL_FCP_ICMS", "VL_FCP_ST",
+            "VL_DESPESAS_ACESSORIAS", "VL_ISENTAS_ICMS", "VL_CUSTO_MEDIO", "VL_OUTRAS"
+        };
+
+        /// <summary>
+        /// Writes every column of _colunasValor for one branch: colunaTotal receives the sum of
+        /// VL_TOTAL, colunasSomadas are summed under their own names and the others are 0.
+        /// </summary>
+        private static string ObterSqlColunasValor(string alias, string colunaTotal, params string[] colunasSomadas)
+        {
+            string sql = "";
+
+            foreach (string coluna in _colunasValor)
+            {
+                if (sql != "")
+                    sql += ", ";
+
+                if (coluna == colunaTotal)
+                    sql += string.Format("SUM({0}.VL_TOTAL) AS {1}", alias, coluna);
+                else if (System.Array.IndexOf(colunasSomadas, coluna) >= 0)
+                    sql += string.Format("SUM({0}.{1}) AS {1}", alias, coluna);
+                else
+                    sql += string.Format("0 AS {0}", coluna);
+            }
+
+            return sql;
+        }
+
         /// <summary>
         /// codigoItem is not read; codigoTipoPagamento only selects the account column.
         /// </summary>
@@ -32,53 +70,19 @@
 
             string sql = "";
 
-            // Columns of the two SELECTs pair by position under this SELECT's names, so a new
-            // value needs the same slot in the services SELECT.
+            // Columns of the two SELECTs pair by position under this SELECT's names;
+            // _colunasValor gives both the same order.
             sql += string.Format("SELECT SUBGRUPO.{0} AS CD_CONTA_CONTABIL, ", coluna);
-            sql += "        SUM(ITENS.VL_ADUANEIRO) AS VL_ADUANEIRO,";
-            sql += "        SUM(ITENS.VL_BASE_ICMS) AS VL_BASE_ICMS, ";
-            sql += "        SUM(ITENS.VL_BASE_ICMS_SUBST) AS VL_BASE_ICMS_SUBST, ";
-            sql += "        SUM(ITENS.VL_BASE_II) AS VL_BASE_II, ";
-            sql += "        SUM(ITENS.VL_BASE_IPI) AS VL_BASE_IPI, ";
-            sql += "        SUM(ITENS.VL_ICMS) AS VL_ICMS, ";
-            sql += "        SUM(ITENS.VL_ICMS_DESONERADO) AS VL_ICMS_DESONERADO, ";
-            sql += "        SUM(ITENS.VL_ICMS_SUBST) AS VL_ICMS_SUBST, ";
-            sql += "        SUM(ITENS.VL_IPI) AS VL_IPI, ";
-            sql += "        SUM(ITENS.VL_FRETE) AS VL_FRETE, ";
             // The items branch zeroes freight on note, FRETEAP, CSLL, INSS, IRRF, ISS and all
             // retained values, summing only the product taxes and freight kept below.
-            sql += "        0 AS VL_FRETEAP, ";
-            sql += "        0 AS VL_FRETENF, ";
-            sql += "        SUM(ITENS.VL_FRETE_FOB) AS VL_FRETE_FOB, ";
-            sql += "        SUM(ITENS.VL_SEGURO) AS VL_SEGURO, ";
-            sql += "        SUM(ITENS.VL_DESCONTO_RATEADO) AS VL_DESCONTO_RATEADO, ";
-            sql += "        SUM(ITENS.VL_DESCONTO_ITEM) AS VL_DESCONTO_ITEM, ";
-            sql += "        SUM(ITENS.VL_COFINS) AS VL_COFINS, ";
-            sql += "        0 AS VL_CSLL, ";
-            sql += "        0 AS VL_INSS, ";
-            sql += "        0 AS VL_IRRF, ";
-            sql += "        0 AS VL_ISS, ";
-            sql += "        SUM(ITENS.VL_PIS) AS VL_PIS, ";
-            sql += "        SUM(ITENS.VL_II) AS VL_II, ";
-            sql += "        SUM(ITENS.VL_IOF) AS VL_IOF, ";
-            sql += "        0 AS VL_COFINS_RETIDO, ";
-            sql += "        0 AS VL_CSLL_RETIDO, ";
-            sql += "        0 AS VL_INSS_RETIDO, ";
-            sql += "        0 AS VL_IRRF_RETIDO, ";
-            sql += "        0 AS VL_ISS_RETIDO, ";
-            sql += "        0 AS VL_PIS_RETIDO, ";
             // ITENS.VL_TOTAL fills VL_PRODUTOS and VL_TOTAL. Example: items in subgroup 7
             // totalling 80 and 20 give one row with VL_PRODUTOS 100 and VL_TOTAL 100, while
             // services fill VL_SERVICOS instead.
-            sql += "        SUM(ITENS.VL_TOTAL) AS VL_PRODUTOS, ";
-            sql += "        0 AS VL_SERVICOS, ";
-            sql += "        SUM(ITENS.VL_TOTAL) AS VL_TOTAL, ";
-            sql += "        0 AS VL_FCP_ICMS, ";
-            sql += "        0 AS VL_FCP_ST, ";
-            sql += "        0 AS VL_DESPESAS_ACESSORIAS, ";
-            sql += "        0 AS VL_ISENTAS_ICMS, ";
-            sql += "        0 AS VL_CUSTO_MEDIO, ";
-            sql += "        SUM(ITENS.VL_OUTRAS) AS VL_OUTRAS";
+            sql += ObterSqlColunasValor("ITENS", "VL_PRODUTOS",
+                "VL_ADUANEIRO", "VL_BASE_ICMS", "VL_BASE_ICMS_SUBST", "VL_BASE_II", "VL_BASE_IPI",
+                "VL_ICMS", "VL_ICMS_DESONERADO", "VL_ICMS_SUBST", "VL_IPI",
+                "VL_FRETE", "VL_FRETE_FOB", "VL_SEGURO", "VL_DESCONTO_RATEADO", "VL_DESCONTO_ITEM",
+                "VL_COFINS", "VL_PIS", "VL_II", "VL_IOF", "VL_TOTAL", "VL_OUTRAS");
 
             sql += "   FROM dbo.TBL_NOTAS_EMITIDAS_ITENS ITENS WITH (NOLOCK) ";
 
@@ -109,47 +113,10 @@
             sql += "  UNION ALL ";
 
             sql += string.Format("SELECT SUBGRUPO.{0} AS CD_CONTA_CONTABIL, ", coluna);
-            sql += "        0 AS VL_ADUANEIRO,";
-            sql += "        0 AS VL_BASE_ICMS, ";
-            sql += "        0 AS VL_BASE_ICMS_SUBST, ";
-            sql += "        0 AS VL_BASE_II, ";
-            sql += "        0 AS VL_BASE_IPI, ";
-            sql += "        0 AS VL_ICMS, ";
-            sql += "        0 AS VL_ICMS_DESONERADO, ";
-            sql += "        0 AS VL_ICMS_SUBST, ";
-            sql += "        0 AS VL_IPI, ";
-            sql += "        0 AS VL_FRETE,";
-            sql += "        0 AS VL_FRETEAP, ";
-            sql += "        0 AS VL_FRETE_FOB, ";
-            sql += "        0 AS VL_SEGURO, ";
-            sql += "        0 AS VL_FRETENF, ";
-            sql += "        0 AS VL_DESCONTO_RATEADO, ";
-            sql += "        0 AS VL_DESCONTO_ITEM, ";
             // The services branch sums COFINS, INSS, IRRF, ISS, PIS and ISS_RETIDO, and
             // SERVICOS.VL_TOTAL fills VL_SERVICOS and VL_TOTAL.
-            sql += "        SUM(SERVICOS.VL_COFINS) AS VL_COFINS, ";
-            sql += "        0 AS VL_CSLL, ";
-            sql += "        SUM(SERVICOS.VL_INSS) AS VL_INSS, ";
-            sql += "        SUM(SERVICOS.VL_IRRF) AS VL_IRRF, ";
-            sql += "        SUM(SERVICOS.VL_ISS) AS VL_ISS, ";
-            sql += "        SUM(SERVICOS.VL_PIS) AS VL_PIS, ";
-            sql += "        0 AS VL_II, ";
-            sql += "        0 AS VL_IOF, ";
-            sql += "        0 AS VL_COFINS_RETIDO, ";
-            sql += "        0 AS VL_CSLL_RETIDO, ";
-            sql += "        0 AS VL_INSS_RETIDO, ";
-            sql += "        0 AS VL_IRRF_RETIDO, ";
-            sql += "        SUM(SERVICOS.VL_ISS_RETIDO) AS VL_ISS_RETIDO, ";
-            sql += "        0 AS VL_PIS_RETIDO, ";
-            sql += "        0 AS VL_PRODUTOS, ";
-            sql += "        SUM(SERVICOS.VL_TOTAL) AS VL_SERVICOS, ";
-            sql += "        SUM(SERVICOS.VL_TOTAL) AS VL_TOTAL, ";
-            sql += "        0 AS VL_FCP_ICMS, ";
-            sql += "        0 AS VL_FCP_ST, ";
-            sql += "        0 AS VL_DESPESAS_ACESSORIAS, ";
-            sql += "        0 AS VL_ISENTAS_ICMS, ";
-            sql += "        0 AS VL_CUSTO_MEDIO, ";
-            sql += "        0 AS VL_OUTRAS";
+            sql += ObterSqlColunasValor("SERVICOS", "VL_SERVICOS",
+                "VL_COFINS", "VL_INSS", "VL_IRRF", "VL_ISS", "VL_PIS", "VL_ISS_RETIDO", "VL_TOTAL");
 
             sql += "   FROM dbo.TBL_NOTAS_EMITIDAS_SERVICOS SERVICOS WITH (NOLOCK) ";
 
